After a rename, a UDR resource operation reports both the new and the previous name, but only the new compiled name. The compiled name being left behind is lost, so code that receives the operation cannot tell which compiled name to retire. The operation should also report the previous compiled name, correct for undo as well, and empty until a rename has been handled. Existing values must not change.

HandleRenameTransaction works with two pairs of values, the old and new name and the old and new compiled name, but it keeps them unevenly. For the plain name it stores both sides, in Name and OldName. For the compiled name it assigns only CompiledName and drops the other value. CommitResourceOperation on the registration service takes a single UdrResourceOperation, so whatever the operation does not carry has to come from somewhere else. A consumer that keys anything on the compiled name can learn the new key, but not the key it should replace.

Take a rename from "A" to "B" whose compiled names are "Lib::A" and "Lib::B". Today the forward branch gives Name "B", OldName "A" and CompiledName "Lib::B", and "Lib::A" is gone. On undo of the same rename, Name is "A", OldName is "B" and CompiledName is "Lib::A", and this time "Lib::B" is gone. With the new property, OldCompiledName is "Lib::A" in the forward case and "Lib::B" after undo, while the other three properties get the same values as before.

I add a property that mirrors OldName, because that is the convention the class already uses for the value being left behind. A caller could read CompiledName before the rename is handled and remember it, but then every caller would need to do so ahead of each rename, while this method already receives both compiled names. Deriving the old compiled name from OldName is no better, since nothing here says how the two relate. The setter is private, like the one on OldName, because only the rename handling should decide this value. CompiledName keeps its public setter, and assigning it directly does not touch OldCompiledName, just as assigning Name does not touch OldName.

The constructor has to initialise the new property to string.Empty, so that an operation that has not been through a rename reports an empty string rather than null, as OldName does. The comment there speaks only of OldName, so it needs to cover both properties. If a rename leaves the compiled name unchanged, OldCompiledName and CompiledName end up equal. I leave that as it is, because it is an accurate report and a consumer can compare the two. Each handled rename overwrites the previous value, so after two renames in a row the property describes only the latest step, which again matches OldName.

A test should pin down three cases: a newly created operation has an empty OldCompiledName, a forward rename yields the old compiled name, and an undo yields the new one. It is worth running a redo as well, since every reason other than undo takes the forward branch. Each case should also assert Name, OldName and CompiledName, so that swapping the two compiled names by mistake in either branch would be caught.

@@ -54,6 +54,14 @@
 		public string CompiledName { get; set; }
 
 		/// <summary>
+		/// Gets the old (previous) public compiled name of the resource. In the case of
+		/// rename operations, CompiledName will be the new compiled name, and
+		/// OldCompiledName will be the previous compiled name. It is empty until a
+		/// rename has been handled.
+		/// </summary>
+		public string OldCompiledName { get; private set; }
+
+		/// <summary>
 		/// Gets the name we have in the UDR definition.
 		/// </summary>
 		public string UdrClassName { get; private set; }
@@ -76,9 +84,10 @@
 			this.OperationType = type;
 			this.Name = name;
 			this.CompiledName = compiledName;
-			// OldName starts empty and is only filled by HandleRenameTransaction, so it stays
-			// empty for add and remove operations.
+			// OldName and OldCompiledName start empty and are only filled by
+			// HandleRenameTransaction, so they stay empty for add and remove operations.
 			this.OldName = string.Empty;
+			this.OldCompiledName = string.Empty;
 
 			this.UdrClassName = udrClassName;
 			this.UdrNamespaceName = udrNamespaceName;
@@ -131,9 +140,11 @@
 			if (reason == TransactionChangeReason.Undo)
 			{
 				// CompiledName goes back to the old compiled name, keeping it paired with Name.
+				// OldCompiledName takes the new compiled name, keeping it paired with OldName.
 				this.Name = oldName;
 				this.OldName = newName;
 				this.CompiledName = oldCompiledName;
+				this.OldCompiledName = newCompiledName;
 			}
 			else
 			{
@@ -141,6 +152,7 @@
 				this.Name = newName;
 				this.OldName = oldName;
 				this.CompiledName = newCompiledName;
+				this.OldCompiledName = oldCompiledName;
 			}
 		}
 	}
